Blocking the UI is one shared on/off switch. Turning the UI off and the helping-hand toggle both flip the same flag. When two of them overlap, one can silently undo the other. A popup can become tappable while a hint runs, or the UI can stay frozen after the hint ends because the toggle flipped it back on.

Blocking should be held per requester. The UI stays blocked until every holder has let go, and scene loads clear everything. Game code should also be able to take and release its own block under its own key.

Today `Utils` keeps no state of its own for blocking. `SetUIActive` and `ChangeUIBlocked` both end in the private `SetUIBlocked(camera, isBlocked)`. That method writes `GameSettings.instance.isUIBlocked` and sets the stage's `mouseChildrenEnabled` to the opposite value. `ChangeUIBlocked(camera)` decides what to write by reading `GameSettings.instance.isUIBlocked` and negating it. The whole UI lock is therefore a single boolean that anyone can overwrite. The toggle form also assumes it is the only writer.

This matters because the toggle is handed to `HelpingHand` as a callback. The ABC and PuzzleDo scenes construct a hand with `Utils.instance.ChangeUIBlocked`. The hand probably calls it once when it starts and once when it finishes. That pairing only works if nothing else touches the flag in between, and `SetUIActive` is a second writer with no knowledge of the first.

Here is one ordering. A scene calls `SetUIActive(false)` for a popup, so `isUIBlocked` is true and `mouseChildrenEnabled` is false. A hand then starts, and its first `ChangeUIBlocked()` reads true and writes false, so the popup becomes tappable during the hint. When the hand ends, the second toggle reads false and writes true. The popup's later `SetUIActive(true)` writes false again. The popup was open to taps exactly while it should have been covered.

The reverse ordering is worse. A hand starts with the UI open, so the toggle writes true. Some other flow then calls `SetUIActive(true)`, which writes false. When the hand ends, its toggle reads false and writes true. Nothing is left to release it, and the scene's UI stays frozen until a level load resets the flag.

What is missing is the idea that a block has an owner. I want `Utils` to keep a `HashSet<object>` of current blockers. The effective state is then simply "the set is non-empty". That requires `using System.Collections.Generic`, the one new import.

`SetUIBlocked` becomes the single place that adds or removes an owner. It then writes the derived result to both `GameSettings.instance.isUIBlocked` and the stage. Because the flag is still written on every change, code that reads `isUIBlocked` keeps seeing the overall state. It no longer sees just whoever wrote last.

The existing entry points each get a private owner object. `SetUIActive(isActive)` adds or removes `_inactiveOwner`. Calling `SetUIActive(false)` twice still leaves the UI blocked, and one `SetUIActive(true)` releases that block, exactly as today when nothing else is involved.

`ChangeUIBlocked(camera)` stops reading the shared flag. It toggles whether `_toggleOwner` is in the set. Each pair of helping-hand calls therefore adds and later removes its own block, and leaves any block held by someone else alone. The parameterless overload keeps its signature, so passing it as a `HelpingHand` callback still compiles and behaves as a start/finish pair. Its doc comment currently says it "toggles the block". I will reword it so it no longer claims to flip the shared state.

I considered a plain counter instead of a set. A counter cannot express the toggle: a caller that only says "flip" gives no hint whether it means increment or decrement. A counter also lets a doubled `SetUIActive(false)` need two releases, which would change today's behaviour. A set keyed by owner keeps every call idempotent per owner and still lets any number of owners stack.

Beyond the two fixed owners, I am adding public `BlockUI` and `UnblockUI` overloads. Each has a main-camera form and a form that takes a `MovieClipOverlayCameraBehaviour`, and there is an `IsUIBlockedBy(owner)` query. Scenes and popups can then hold a block keyed on themselves instead of borrowing `SetUIActive`. The main-camera forms set `overlayCameraName` to `Labels.mainCamera` before taking `MovieClipOverlayCameraBehaviour.instance`, the same way `SetUIActive` and the parameterless toggle already do.

A null owner would silently become a valid set entry and make every null caller share one block. `SetUIBlocked` therefore rejects it with `System.ArgumentNullException`, and `IsUIBlockedBy(null)` answers false.

`Utils` is a lazily created plain-class singleton, so the set outlives scenes. Today `LoadLevel` already forces `isUIBlocked` to false, on the grounds that the blocked stage leaves with the old scene. It must now also clear the set. Otherwise a block left by a destroyed scene would come back the next time anyone changes a block. I will extend that comment to say the held blocks go too.

Anything that leaves a scene without going through `LoadLevel` would keep stale owners. The same goes for code that writes `GameSettings.instance.isUIBlocked` directly, which would drift from the set until the next change. Both probably do not happen, but they still have to be checked across the scenes.

Under the new lines, the first ordering gives different values. `SetUIActive(false)` leaves the set as {inactive}, blocked. The hand's first toggle makes it {inactive, toggle}, still blocked, so the popup is no longer exposed. The second toggle returns it to {inactive}, and `SetUIActive(true)` empties it, unblocking with `mouseChildrenEnabled` true.

The second ordering also changes. The hand's first toggle gives {toggle}, blocked. `SetUIActive(true)` removes an owner that is absent, so the set stays {toggle} and the UI stays blocked while the hint runs. The hand's final toggle empties the set and the UI opens, so it can no longer get stuck.

The one caller-visible difference is exactly this. `ChangeUIBlocked` no longer unblocks a UI that some other owner has blocked, and `SetUIActive(true)` no longer cancels a running hand's block. That is the point of the change.

Tests should pin down several things. The UI stays blocked while any owner remains, and it is released only by the last removal. Repeated block or unblock calls for one owner are idempotent. Two toggles by the hand cancel out regardless of `SetUIActive` calls in between. `LoadLevel` leaves the set empty and the flag false, and a null owner throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.text;
@@ -21,6 +22,12 @@
 		}
 	}
 
+	// Everything that currently holds the UI blocked; the UI is open only when this is empty.
+	readonly HashSet<object> _uiBlockers = new HashSet<object>();
+	// Owners used by SetUIActive and by the toggling ChangeUIBlocked.
+	readonly object _inactiveOwner = new object();
+	readonly object _toggleOwner = new object();
+
 	public MovieClipUtils MovieClips { get { return MovieClipUtils.instance; } }
 
 	public FontManager Fonts { get { return FontManager.Instance; } }
@@ -34,7 +41,9 @@
 		{
 			camera.stage.mouseChildrenEnabled = false;
 		}
-		// The blocked stage goes with the old scene, so the next one starts unblocked.
+		// The blocked stage goes with the old scene, so the next one starts unblocked
+		// and every block held in the old scene is dropped with it.
+		_uiBlockers.Clear();
 		GameSettings.instance.isUIBlocked = false;
 		Application.LoadLevel(Labels.levelLoading);
 	}
@@ -42,11 +51,12 @@
 	public void SetUIActive(bool isActive)
 	{
 		MovieClipOverlayCameraBehaviour.overlayCameraName = Labels.mainCamera;
-		SetUIBlocked(MovieClipOverlayCameraBehaviour.instance, !isActive);
+		SetUIBlocked(MovieClipOverlayCameraBehaviour.instance, _inactiveOwner, !isActive);
 	}
 
 	/// <summary>
-	/// Toggles the block; this form fits HelpingHand.HelpingHandCallback.
+	/// Toggles its own block, leaving blocks held by others in place; this form fits
+	/// HelpingHand.HelpingHandCallback.
 	/// </summary>
 	public void ChangeUIBlocked()
 	{
@@ -56,15 +66,55 @@
 
 	public void ChangeUIBlocked(MovieClipOverlayCameraBehaviour camera)
 	{
-		SetUIBlocked(camera, !GameSettings.instance.isUIBlocked);
+		SetUIBlocked(camera, _toggleOwner, !_uiBlockers.Contains(_toggleOwner));
 	}
 
-	void SetUIBlocked(MovieClipOverlayCameraBehaviour camera, bool isBlocked)
+	/// <summary>
+	/// Blocks the UI on behalf of owner; it stays blocked until every owner has released it.
+	/// </summary>
+	public void BlockUI(object owner)
 	{
-		GameSettings.instance.isUIBlocked = isBlocked;
+		MovieClipOverlayCameraBehaviour.overlayCameraName = Labels.mainCamera;
+		BlockUI(MovieClipOverlayCameraBehaviour.instance, owner);
+	}
+
+	public void BlockUI(MovieClipOverlayCameraBehaviour camera, object owner)
+	{
+		SetUIBlocked(camera, owner, true);
+	}
+
+	/// <summary>
+	/// Releases the block held by owner; the UI opens only if no other owner still holds one.
+	/// </summary>
+	public void UnblockUI(object owner)
+	{
+		MovieClipOverlayCameraBehaviour.overlayCameraName = Labels.mainCamera;
+		UnblockUI(MovieClipOverlayCameraBehaviour.instance, owner);
+	}
+
+	public void UnblockUI(MovieClipOverlayCameraBehaviour camera, object owner)
+	{
+		SetUIBlocked(camera, owner, false);
+	}
+
+	public bool IsUIBlockedBy(object owner)
+	{
+		return owner != null && _uiBlockers.Contains(owner);
+	}
+
+	void SetUIBlocked(MovieClipOverlayCameraBehaviour camera, object owner, bool isBlocked)
+	{
+		if (owner == null)
+			throw new System.ArgumentNullException("owner");
+		if (isBlocked)
+			_uiBlockers.Add(owner);
+		else
+			_uiBlockers.Remove(owner);
+		bool isAnyBlocked = _uiBlockers.Count > 0;
+		GameSettings.instance.isUIBlocked = isAnyBlocked;
 		if (camera != null && camera.stage != null)
 		{
-			camera.stage.mouseChildrenEnabled = !isBlocked;
+			camera.stage.mouseChildrenEnabled = !isAnyBlocked;
 		}
 	}
 
